Copying rights in the popup always replaces what the target has. Every right the target user holds is deleted first, even though only the controls picked by IsMVP are copied, so an administrator who wants to top up a user, or a whole user type, must re-enter everything else by hand. Please let the page accept an optional KeepExisting=true in its query string. With it, targets keep all their current rights, including their favourite-menu settings, and receive only the rights they lack. Links without KeepExisting must keep replacing as they do today.

The copy in btnUpdate_Click is a replacement. In group mode each member of the user type first loses every row in controlaccessrights through a delete keyed on userid alone, and then the rows in dsFromuser are inserted one by one. The single-user branch does the same for strSelectedUserId, with the delete skipped only when intcount is 0. Nothing in either path lets the person at the popup say that the target should keep what it already has.

That is awkward because the two halves of the operation have different widths. The comment beside IsMVP says that a missing value means only controls with selected null or 0 are copied, so the source rows are a subset chosen by that flag. The delete has no such restriction. Copying one kind of control therefore also removes the target's rights on the other kind, and anything granted to that person individually goes with them.

Take a target that holds controls 3 and 7, with the favourite flag on 7 set to 1, and a source whose rows are control 7 with flag 0 and control 9 with flag 1. Today the delete removes both target rows and the loop inserts 7 with flag 0 and 9 with flag 1. The target ends up with 7 and 9: control 3 is gone and its own favourite setting on 7 has been overwritten.

With KeepExisting=true I want the same input to leave 3 and 7 untouched and add only 9. The set of held ids starts as 3 and 7, the loop finds 7 already there and skips it, and 9 goes in with the source's flag of 1. Without the option the result stays 7 and 9, exactly as described above, because the delete and the inserts still run.

I make this a query-string option because that is how the page already receives IsMVP, IsApplyToGroup and UserTypeId. I know of two pages that open this popup, one passing the group values and one passing only UserId, Type and IsMVP, and neither sends KeepExisting. An absent or empty value leaves the new field false, so both keep the replacing behaviour. A checkbox in the popup would also work, but it needs a markup change and would put the choice in front of every user of those links.

Another route is to narrow the delete to the controls selected by IsMVP. That would spare the other kind of control, but it would still remove rights of the same kind that the source lacks, and it would change the result for every existing link. An explicit option answers the top-up need fully and leaves current results alone.

For the lookup I add a small helper that reads the ControlId values a user holds into a HashSet of strings. It runs on the same OdbcCommand that performs the deletes and inserts, so it shares their connection and transaction and sees whatever has been written so far. The reader sits in a using block because the same command is needed again right afterwards, and an open reader would get in the way of the next statement. Both sides of the comparison are ControlId values turned into text with ToString, so they should match in form.

I considered putting the test into the insert statement with a not-exists condition. That means untyped ODBC parameters in a select list, which some drivers handle poorly, and it costs an extra check per row. One read per target followed by a check in memory is simpler, and it leaves the existing insert text as it is.

The skip uses the return value of Add rather than Contains. If the source rows carry the same control twice, for instance with different favourite flags, only the first is added to a target that lacks it, which fits the idea of supplying what is missing. In replacing mode the set stays null and the check never fires, so repeated source rows are still inserted just as they are now.

A few edges follow from this. A source with no matching rows clears each group member today; with the option on, every member is left as it is. If the source user also belongs to the chosen type, all of its own rows are already held and nothing is inserted for it. A target with no rights gets an empty set and receives every distinct control. A value that Convert.ToBoolean rejects throws a FormatException before any database work in the copy begins, which is also what a malformed IsMVP does at the line just above.

The comments need care as well. The file header, the summary of btnUpdate_Click and the notes in the group loop all describe deletion as unconditional, and the summary says outright that rows are replaced rather than merged. Each of them has to mention the new mode, otherwise the next reader is misled. The file also needs System.Collections.Generic for HashSet.

A test should cover both branches against a database with the example above: with the option, controls 3, 7 and 9 remain and 7 still carries flag 1; without it, only 7 and 9 remain and 7 carries flag 0. A group of two members with different starting rights would show that the held set is built afresh for each one. I would also run the same copy twice with the option on and check that the second run adds nothing, and pin an empty KeepExisting value to the replacing result.

@@ -4,10 +4,12 @@
  * group-mode values from the query string. It picks a candidate list depending on whether that
  * group matches UserType id 2, and fills ddlUser with it. On update it reads the rights of the
  * user chosen in ddlUser, limited by IsMVP to controls with selected=1 or with selected null/0.
- * Inside one transaction it then deletes and reinserts rows for the target. Finally it writes
- * script that may refresh the opener and then closes the window.
+ * Inside one transaction it then deletes and reinserts rows for the target, or with the optional
+ * KeepExisting value only adds the rows the target lacks. Finally it writes script that may
+ * refresh the opener and then closes the window.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Linq;
@@ -46,6 +48,10 @@
     /// </summary>
     bool IsMVP;
     bool IsApplyToGroup;
+    /// <summary>
+    /// IsKeepExisting adds only the rights a target lacks instead of replacing all its rows.
+    /// </summary>
+    bool IsKeepExisting;
     #endregion
 
     /// <summary>
@@ -139,9 +145,30 @@
     #endregion
 
     /// <summary>
+    /// Returns the ControlId values the user holds at this point of the command's transaction.
+    /// </summary>
+    private static HashSet<string> GetHeldControlIds(OdbcCommand objCommand, string strUserId)
+    {
+        HashSet<string> heldControlIds = new HashSet<string>();
+        objCommand.CommandText = "select ControlId from controlaccessrights where userid=?";
+        objCommand.Parameters.Clear();
+        objCommand.Parameters.AddWithValue("@UserId", strUserId);
+        objCommand.CommandTimeout = 0;
+        // The reader must be closed before the command is used for the inserts.
+        using (OdbcDataReader objReader = objCommand.ExecuteReader())
+        {
+            while (objReader.Read())
+            {
+                heldControlIds.Add(objReader["ControlId"].ToString());
+            }
+        }
+        return heldControlIds;
+    }
+
+    /// <summary>
     /// Copies the rights of the user chosen in ddlUser to the target, or to every user of
-    /// strUserTypeId in group mode. It replaces the target's existing rows rather than merging with
-    /// them.
+    /// strUserTypeId in group mode. It replaces the target's existing rows, unless KeepExisting is
+    /// true in the query string; then those rows stay and only missing controls are added.
     /// </summary>
     protected void btnUpdate_Click(object sender, EventArgs e)
     {
@@ -160,6 +187,11 @@
             // A missing IsMVP converts to false, so only controls with selected null or 0 are
             // copied.
             IsMVP = Convert.ToBoolean(Request.QueryString["IsMVP"]);
+            // Optional; when it is absent or empty the target's rows are replaced.
+            if (!string.IsNullOrEmpty(Request.QueryString["KeepExisting"]))
+            {
+                IsKeepExisting = Convert.ToBoolean(Request.QueryString["KeepExisting"].ToString());
+            }
             if (!string.IsNullOrEmpty(Request.QueryString["IsApplyToGroup"]) && !string.IsNullOrEmpty(Request.QueryString["UserTypeId"]))
             {
                 strUserTypeId = Request.QueryString["UserTypeId"].ToString();
@@ -214,25 +246,39 @@
                     if (dsUserList.Tables.Count > 0 && dsUserList.Tables[0].Rows.Count > 0)
                     {
                         // For each member, all rows are deleted and then the source rows are
-                        // inserted, so each member ends up with exactly the source's set.
+                        // inserted, so each member ends up with exactly the source's set. With
+                        // IsKeepExisting nothing is deleted and only missing controls are inserted.
                         for (int iGroup = 0; iGroup <= dsUserList.Tables[0].Rows.Count - 1; iGroup++)
                         {
                             sUserId = dsUserList.Tables[0].Rows[iGroup]["Id"].ToString();
-                            //Delete the user's access rights (a user with none loses nothing).
-                            strQuery = string.Empty;
-                            strQuery = "delete from controlaccessrights where userid=?";
-                            objCommand.CommandText = strQuery;
-                            objCommand.Parameters.Clear();
-                            objCommand.Parameters.AddWithValue("@UserId", sUserId);
-                            // A CommandTimeout of 0 sets no time limit on the command.
-                            objCommand.CommandTimeout = 0;
-                            objCommand.ExecuteNonQuery();
+                            HashSet<string> heldControlIds = null;
+                            if (IsKeepExisting)
+                            {
+                                heldControlIds = GetHeldControlIds(objCommand, sUserId);
+                            }
+                            else
+                            {
+                                //Delete the user's access rights (a user with none loses nothing).
+                                strQuery = string.Empty;
+                                strQuery = "delete from controlaccessrights where userid=?";
+                                objCommand.CommandText = strQuery;
+                                objCommand.Parameters.Clear();
+                                objCommand.Parameters.AddWithValue("@UserId", sUserId);
+                                // A CommandTimeout of 0 sets no time limit on the command.
+                                objCommand.CommandTimeout = 0;
+                                objCommand.ExecuteNonQuery();
+                            }
 
                             // Relies on dsFromuser having a first table; when it has zero rows,
-                            // each member is only cleared.
+                            // each member is only cleared, or left as is with IsKeepExisting.
                             for (int iLoop = 0; iLoop < dsFromuser.Tables[0].Rows.Count; iLoop++)
                             {
                                 strControlId = dsFromuser.Tables[0].Rows[iLoop]["ControlId"].ToString();
+                                // Add returns false when the member already has this control.
+                                if (heldControlIds != null && !heldControlIds.Add(strControlId))
+                                {
+                                    continue;
+                                }
                                 strIsFavoriteMenu = dsFromuser.Tables[0].Rows[iLoop]["IsFavoriteMenu"].ToString();
                                 strQuery = string.Empty;
                                 strQuery = "Insert into controlaccessrights(ControlId,UserId,IsFavoriteMenu)values(?,?,?)";
@@ -249,8 +295,13 @@
                 }
                 else
                 {
+                    HashSet<string> heldControlIds = null;
+                    if (IsKeepExisting)
+                    {
+                        heldControlIds = GetHeldControlIds(objCommand, strSelectedUserId);
+                    }
                     // When the count was 0 there is nothing to delete, so only the inserts run.
-                    if (intcount > 0)
+                    else if (intcount > 0)
                     {
                         strQuery = "delete from controlaccessrights where userid=?";
                         objCommand.CommandText = strQuery;
@@ -262,6 +313,10 @@
                     for (int iLoop = 0; iLoop < dsFromuser.Tables[0].Rows.Count; iLoop++)
                     {
                         strControlId = dsFromuser.Tables[0].Rows[iLoop]["ControlId"].ToString();
+                        if (heldControlIds != null && !heldControlIds.Add(strControlId))
+                        {
+                            continue;
+                        }
                         strIsFavoriteMenu = dsFromuser.Tables[0].Rows[iLoop]["IsFavoriteMenu"].ToString();
                         strQuery = "Insert into controlaccessrights(ControlId,UserId,IsFavoriteMenu)values(?,?,?)";
                         objCommand.CommandText = strQuery;
